Anything in the tray that only shows access data has to take the whole Access client today. That includes code that merely displays contacts, the policy, the audit or the current state, and it also receives the calls that propose, confirm and cancel changes, plus the right to close the session. Nothing in the type separates looking from changing. Let display-only code depend on the read calls alone, so that a change or a dispose from there fails to compile. There should still be one handle per session, and existing callers, implementations and call names must work as they do now.

IAccessClient is one flat interface over the IPC calls of the Access tab. Reads and writes are interleaved in it: the contacts, policy and account list come first, then a propose call, then the Verify check, then more propose calls, then the audit page, then confirm and cancel, and last the settings and the state. It also derives from IAsyncDisposable. So a piece of code that wants a single read has to accept a type that can also commit a change and end the session. The only place that says which calls are harmless is the comments, and the Verify action is the one that says it outright.

I want the compiler to carry that distinction. The seven reads go into a base interface, IAccessReader, and IAccessClient derives from it and from IAsyncDisposable. What IAccessClient declares itself is then only the propose family, confirm and cancel. CheckFolderRightsAsync belongs with the reads even though its name does not start with Get or List, because its own comment calls it read-only and says it returns a verdict. The audit page is a read too. I keep each member's comment with it, word for word.

The header comment argues for one seam rather than one per verb, and I take that seriously. Two separate clients, or a second factory, would give the tab two sessions and two places for the reopen fix. Inheritance avoids this: there is still one object and one connection, and the narrower type is only a view of it. A wrapper class that forwards the reads would also work, but it adds forwarding code that has to follow every signature, for nothing the type system does not already give. The header comment stays on IAccessClient, where it remains true, with one sentence added to say where the reads are declared.

IAccessReader deliberately does not derive from IAsyncDisposable. Whoever opens the client owns it, and a view that borrows it should not be able to close it under the rest of the page. The price is that a borrower can outlive the session, so the new comment says that the reader is good only while the session is held. This is a guard against mistakes and not an enforcement: a determined caller can still cast back to IAccessClient.

Take a display helper that shows the policy. Today its parameter is IAccessClient, and a stray call to ProposeAccessChangeAsync inside it compiles and would send a proposal. With IAccessReader as the parameter type, GetAccessPolicyAsync still resolves and returns the same Task of GetAccessPolicyResult, while the propose call is error CS1061. An await using on the parameter is also rejected. At the call site nothing special is needed, since the client from Open converts implicitly. A fake for that helper needs seven reads and no propose, confirm, cancel or DisposeAsync.

Compatibility rests on ordinary interface inheritance. IpcAccessClient implements the calls as public methods, so they satisfy the inherited members without a touch, and a call through an IAccessClient variable finds the reads by normal member lookup. GuidedWizard uses ConfirmChangeAsync and CancelChangeAsync on its client, and both stay declared as they are. The one thing that would break is an explicit implementation written as IAccessClient.GetStateAsync, because the declaring interface is now another one. The recording fake is probably written with public methods as well, but that still has to be checked. Reflection over the members that IAccessClient itself declares would likewise miss the reads.

No behaviour changes at run time, so the useful tests are about shape. One should pin that IAccessClient is assignable to IAccessReader and that IAccessReader is not assignable to IAsyncDisposable. Another should go through the methods of IAccessReader and fail if any name starts with Propose, Confirm or Cancel, so that a later write does not land on the wrong side. Moving display code over to the narrower type can follow piece by piece, since both types accept the same object.

@@ -2,14 +2,12 @@
 
 namespace Lanmedor.Tray.Core.Access;
 
-/// The Access tab's seam: the IPC calls it makes, as one async handle. A recording fake in the
-/// tests list lets the ViewModel be driven without a pipe, a second user and a folder to write into.
-/// Deliberately one seam rather than one per verb — the service page's shape, and one place for the fix
-/// that re-opens on a dropped connection.
+/// The reads of the Access tab's seam: nothing here proposes, confirms or cancels a change. Code that
+/// only displays takes this instead of the whole handle, so a write from there does not compile.
 ///
-/// The names read the same as <see cref="IServiceSession"/>'s on purpose: a member that does the same
-/// thing under both must not change its name at the seam (the prefbugfix session-3 slip).
-public interface IAccessClient : IAsyncDisposable
+/// Not disposable on purpose: whoever opened the <see cref="IAccessClient"/> closes it, and a reader is
+/// good only while that session is held.
+public interface IAccessReader
 {
     /// The Admins & Support block's contacts. Never <c>null</c>; an <see cref="AdminContacts.Empty"/>
     /// means there is no hotline at all and the caller says so instead of showing a blank field.
@@ -23,13 +21,32 @@
     /// validated at propose time in any case, so an account created after this was read still works.
     Task<ListLocalAccountsResult> ListLocalAccountsAsync(CancellationToken cancellationToken);
 
+    /// The read-only Verify action. Returns a verdict rather than throwing on "noncompliant": the caller
+    /// must reach the Repair button with the verdict still showing.
+    Task<CheckFolderRightsResult> CheckFolderRightsAsync(CheckFolderRightsRequest request, CancellationToken cancellationToken);
+
+    /// One page of the authorisation audit.
+    Task<GetAuthorizationAuditPageResult> GetAuthorizationAuditPageAsync(GetAuthorizationAuditPageRequest request, CancellationToken cancellationToken);
+    Task<GetSettingsResult> GetSettingsAsync(CancellationToken cancellationToken);
+
+    /// The tray's read path to live runtime.json — the pending root and the override state are real now,
+    /// and the feed's opening StateSnapshot carries no copy of either.
+    Task<GetStateResult> GetStateAsync(CancellationToken cancellationToken);
+}
+
+/// The Access tab's seam: the IPC calls it makes, as one async handle. A recording fake in the
+/// tests list lets the ViewModel be driven without a pipe, a second user and a folder to write into.
+/// Deliberately one seam rather than one per verb — the service page's shape, and one place for the fix
+/// that re-opens on a dropped connection. The reads are declared on <see cref="IAccessReader"/>, a
+/// narrower view of this same handle; the members declared here are the ones that change something.
+///
+/// The names read the same as <see cref="IServiceSession"/>'s on purpose: a member that does the same
+/// thing under both must not change its name at the seam (the prefbugfix session-3 slip).
+public interface IAccessClient : IAccessReader, IAsyncDisposable
+{
     /// One subject change, re-authenticated: the prompt below answers the carve-out's demand, and no
     /// code path reaches the apply on confirmation alone.
     Task<ProposeChangeResult> ProposeAccessChangeAsync(ProposeAccessChangeRequest request, CancellationToken cancellationToken);
-
-    /// The read-only Verify action. Returns a verdict rather than throwing on "noncompliant": the caller
-    /// must reach the Repair button with the verdict still showing.
-    Task<CheckFolderRightsResult> CheckFolderRightsAsync(CheckFolderRightsRequest request, CancellationToken cancellationToken);
 
     /// Repair ACLs. The dialog carries the distinct confirmation its wording promises.
     Task<ProposeChangeResult> ProposeFolderRightsFixAsync(ProposeFolderRightsFixRequest request, CancellationToken cancellationToken);
@@ -44,15 +61,8 @@
     /// and the UI offers only what the service says is pending.
     Task<ProposeChangeResult> ProposeApplyPendingRootAsync(CancellationToken cancellationToken);
 
-    /// One page of the authorisation audit.
-    Task<GetAuthorizationAuditPageResult> GetAuthorizationAuditPageAsync(GetAuthorizationAuditPageRequest request, CancellationToken cancellationToken);
     Task<ConfirmChangeResult> ConfirmChangeAsync(ConfirmChangeRequest request, CancellationToken cancellationToken);
     Task<CancelChangeResult> CancelChangeAsync(CancelChangeRequest request, CancellationToken cancellationToken);
-    Task<GetSettingsResult> GetSettingsAsync(CancellationToken cancellationToken);
-
-    /// The tray's read path to live runtime.json — the pending root and the override state are real now,
-    /// and the feed's opening StateSnapshot carries no copy of either.
-    Task<GetStateResult> GetStateAsync(CancellationToken cancellationToken);
 }
 
 /// Opens an <see cref="IAccessClient"/>, or <c>null</c> when no session could be opened: nobody logged
